A new feeder schedule catalogue always lists the general wire fields as well as the separate phase and neutral wire fields. A schedule that describes its conductors in only one of these ways still gets both sets, so whoever maps the columns has to skip four or eight fields that do not apply. Callers should be able to ask for a catalogue with only the general wire fields, or only the phase and neutral ones. Ground and all other fields stay in every catalogue, in their present order. Code that asks for nothing special must get the same full list as today.

The constructor of ColumnHeaderMapper takes no arguments and runs one fixed series of Add calls. Among them are three sets of four wire entries in a row: quantity, size, type and insulation for the general wire, then for the phase wire, then for the neutral wire. All twelve go in unconditionally, so there is only one catalogue a caller can obtain, and it holds two ways of describing the same conductors.

That matters because the catalogue is what people choose from. The import configurator creates a mapper and loops over ColumnHeaderMap, so every entry probably becomes something the user sees there. A schedule with a single wire size column has no use for Phase Wire Size or Neutral Wire Size, and one with separate columns has no use for Wire Size. Nothing in the entries says that these sets are alternatives, which makes it easy to map the wrong one.

The list is a plain mutable List, so a caller could already take the unwanted entries out after construction. I do not want that to be the answer. Each caller would have to repeat four or eight key constants and keep them in step with this class whenever a wire field is added. The knowledge of which keys form a group sits here, next to the calls that add them, so the choice belongs here too.

I express the choice as a small enum, WireFieldLayout, with the values All, Combined and PerConductor, passed to a second constructor. Two booleans, one per set, would also work, but they allow a fourth state in which both are off and the catalogue has no wire fields beyond ground and the database name. I see no use for that state, and a call with two bare booleans reads poorly. Three named values cover the three sensible catalogues.

The parameterless constructor stays and hands over to the new one with All. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor keeps working for code that is already compiled against it or that creates the type by reflection. The import configuration and the existing tests also create their mapper without arguments, so they go on receiving the full list without being touched.

Inside the filling constructor I only need two conditions. The general wire entries go in unless the layout is PerConductor, and the phase and neutral entries go in unless it is Combined. The Add calls keep their relative order and their exact names, descriptions and flags. Putting the conditions around the existing calls, instead of building separate lists per layout, means each entry is still written once and no text can drift between layouts.

Writing the conditions as exclusions also settles what an undefined enum value does. If someone casts 7 to WireFieldLayout, neither comparison finds its excluded value, so both sets are added and the caller gets the full catalogue. That is the harmless direction: too many fields to choose from is the present situation, while a silently shortened list could hide a column the user needs. I therefore see no need for an exception here.

Take the default call first. Today it yields entries from Run ID at index 0 to Custom 9 at index 44, which is 45 entries, and with All it yields the same 45 in the same places. With Combined, the eight phase and neutral entries are absent, so the list has 37 entries, Ground Wire Quantity comes straight after Wire Insulation, and Custom 9 moves to index 36. With PerConductor, the four general entries are absent, leaving 41 entries with Custom 9 at index 40.

Those moving positions are the main thing to be careful about. Code that reads entries by position is only safe with the full list, and code that looks up a key with First will throw if it asks a narrowed mapper for a field that was left out. Neither can happen unless a caller opts in, but it deserves to be stated where people will read it. The constructor comment already warns about positions when fields are inserted, so I extend that warning to layouts.

No required field can get lost through this. All twelve entries that become conditional carry false as their last argument, so a narrowed catalogue only ever lacks optional fields. Ground is deliberately outside the choice: a ground conductor can be given alongside either style, and its keys are separate from both sets. I note that at the ground constants, because the four groups look so alike that a later reader might expect ground to follow phase and neutral.

Several comments become false or incomplete and have to change along with the code. The file header says every key constant is added exactly once and that each mapper starts with a complete list, which then holds only by default. The summary on the keys says each one picks out a single entry, which becomes at most one. The wire constants also gain a short remark that their presence depends on the layout, since a developer is likely to meet the constants before the constructor.

A test should pin down that the parameterless mapper and one built with All give the same keys in the same order, 45 of them. For Combined it should check that none of the eight phase and neutral keys is present and that the four general and four ground keys are; for PerConductor the reverse for wire, with ground still there. Offering the choice in the import configurator is a separate step, and whether its saved mappings cope with absent fields still has to be checked before it uses a narrowed catalogue.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed catalogue of feeder schedule fields: string keys as public constants, and a list
  * of mapping entries that pairs each key with a display name, a description and a flag. A new
- * mapper fills its list in one constructor pass, in the same order the constants are declared, so
- * Run ID sits at index 0 and Custom 9 at index 44. Every key constant is added exactly once. The
- * instance holds no other state, so each mapper starts with its own complete list.
+ * mapper fills its list in one constructor pass, in the same order the constants are declared. By
+ * default every key constant is added exactly once, so Run ID sits at index 0 and Custom 9 at
+ * index 44. A caller can ask for a narrower wire layout instead; the list then leaves out the wire
+ * fields that layout does not use, and later entries move up. The instance holds no other state,
+ * so each mapper starts with its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,30 @@
 
 namespace SydeNor.MepSystems.FeederSchedule
 {
+    /// <summary>
+    /// Chooses which wire fields a new ColumnHeaderMapper lists. The ground fields, and all fields
+    /// outside the wire groups, are listed under every value.
+    /// </summary>
+    public enum WireFieldLayout
+    {
+        /// <summary>
+        /// The general Wire group together with the separate Phase and Neutral groups.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The general Wire group without the Phase and Neutral groups.
+        /// </summary>
+        Combined,
+        /// <summary>
+        /// The Phase and Neutral groups without the general Wire group.
+        /// </summary>
+        PerConductor
+    }
+
     public class ColumnHeaderMapper
     {
         /// <summary>
-        /// The key strings are all distinct, so each one picks out a single entry in
+        /// The key strings are all distinct, so each one picks out at most one entry in
         /// ColumnHeaderMap. Most end in "Column", but Status and the nine custom keys do not, so a
         /// key cannot be built from a field name by adding a suffix; use the constants.
         /// </summary>
@@ -33,6 +55,10 @@
         public const string COLUMN_KEY_CARRIER_SIZE = "CarrierSizeColumn";
         public const string COLUMN_KEY_CARRIER_TYPE = "CarrierTypeColumn";
         public const string COLUMN_KEY_WIRE_DATABASE = "WireDatabaseColumn";
+        /// <summary>
+        /// The general wire keys have no entry under WireFieldLayout.PerConductor, and the phase
+        /// and neutral keys below have none under WireFieldLayout.Combined.
+        /// </summary>
         public const string COLUMN_KEY_WIRE_QUANTITY = "WireQuantityColumn";
         public const string COLUMN_KEY_WIRE_SIZE = "WireSizeColumn";
         public const string COLUMN_KEY_WIRE_TYPE = "WireTypeColumn";
@@ -45,6 +71,9 @@
         public const string COLUMN_KEY_NEUTRAL_SIZE = "NeutralWireSizeColumn";
         public const string COLUMN_KEY_NEUTRAL_TYPE = "NeutralWireTypeColumn";
         public const string COLUMN_KEY_NEUTRAL_INSULATION = "NeutralWireInsulationColumn";
+        /// <summary>
+        /// The ground keys do not depend on the wire layout; every new mapper lists them.
+        /// </summary>
         public const string COLUMN_KEY_GROUND_QUANTITY = "GroundQuantityColumn";
         public const string COLUMN_KEY_GROUND_SIZE = "GroundSizeColumn";
         public const string COLUMN_KEY_GROUND_TYPE = "GroundTypeColumn";
@@ -79,11 +108,19 @@
         public List<Mapping> ColumnHeaderMap { get; private set; }
 
         /// <summary>
+        /// Lists every field, including both ways of describing the wires.
+        /// </summary>
+        public ColumnHeaderMapper()
+            : this(WireFieldLayout.All)
+        {
+        }
+
+        /// <summary>
         /// The order of the Add calls sets the list order. Inserting a new field in the middle
         /// shifts the index of every later entry, which matters to any code that reads entries by
-        /// position rather than by key.
-        /// </summary>
-        public ColumnHeaderMapper()
+        /// position rather than by key. A layout that leaves out wire fields shifts them as well.
+        /// </summary>
+        public ColumnHeaderMapper(WireFieldLayout wireFields)
         {
             // Each mapper creates a fresh list, so two instances never share entries.
             ColumnHeaderMap = new List<Mapping>();
@@ -115,18 +152,25 @@
             // The general Wire group and the separate Phase, Neutral and Ground groups each have
             // the same four fields (quantity, size, type, insulation); size, type and insulation
             // are described as having to match the wire database.
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_QUANTITY, "Wire Quantity", "Wire quantity", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_SIZE, "Wire Size", "Wire size or gauge to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_TYPE, "Wire Type", "Wire type (AL / CU) to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_INSULATION, "Wire Insulation", "Wire insulation name or abbreviation to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_QUANTITY, "Phase Wire Quantity", "Phase wire wire quantity", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_SIZE, "Phase Wire Size", "Phase wire size or gauge to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_TYPE, "Phase Wire Type", "Phase wire type (AL / CU) to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_INSULATION, "Phase Wire Insulation", "Phase wire insulation name or abbreviation to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_QUANTITY, "Neutral Wire Quantity", "Neutral wire quantity", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_SIZE, "Neutral Wire Size", "Neutral wire size or gauge to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_TYPE, "Neutral Wire Type", "Neutral wire type (AL / CU) to match wire database", false));
-            ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_INSULATION, "Neutral Wire Insulation", "Neutral wire insulation name or abbreviation to match wire database", false));
+            // Each check names the one layout that leaves the group out, so any other value lists it.
+            if (wireFields != WireFieldLayout.PerConductor)
+            {
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_QUANTITY, "Wire Quantity", "Wire quantity", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_SIZE, "Wire Size", "Wire size or gauge to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_TYPE, "Wire Type", "Wire type (AL / CU) to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_WIRE_INSULATION, "Wire Insulation", "Wire insulation name or abbreviation to match wire database", false));
+            }
+            if (wireFields != WireFieldLayout.Combined)
+            {
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_QUANTITY, "Phase Wire Quantity", "Phase wire wire quantity", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_SIZE, "Phase Wire Size", "Phase wire size or gauge to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_TYPE, "Phase Wire Type", "Phase wire type (AL / CU) to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_PHASE_INSULATION, "Phase Wire Insulation", "Phase wire insulation name or abbreviation to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_QUANTITY, "Neutral Wire Quantity", "Neutral wire quantity", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_SIZE, "Neutral Wire Size", "Neutral wire size or gauge to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_TYPE, "Neutral Wire Type", "Neutral wire type (AL / CU) to match wire database", false));
+                ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_NEUTRAL_INSULATION, "Neutral Wire Insulation", "Neutral wire insulation name or abbreviation to match wire database", false));
+            }
             ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_GROUND_QUANTITY, "Ground Wire Quantity", "Ground wire quantity", false));
             ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_GROUND_SIZE, "Ground Wire Size", "Ground size or gauge to match wire database", false));
             ColumnHeaderMap.Add(new Mapping(COLUMN_KEY_GROUND_TYPE, "Ground Wire Type", "Ground wire type (AL / CU) to match wire database", false));
